When a full-size preview is unsupported and a thumbnail is substituted, cancellation is not considered. A request cancelled during the first attempt still starts thumbnail generation, and an empty thumbnail that follows cancellation is reported as ImageNotReadable, which blames a possibly healthy file. In both cases the call should end as cancelled with OperationCanceledException. Thumbnails that do have an image, and uncancelled requests, should behave as today.

The fallback makes two consecutive requests to the generator. Once the full-size attempt has come back as PreviewSizeNotSupported and the strategy is ProvideThumbnailInstead, the code goes straight on to GenerateThumbnailPreviewForAsync with the same token. It then looks only at HasImage: true becomes a successful result with the bitmap, false becomes a failure with ImageNotReadable. The token is passed along but never consulted here, so everything depends on the generator throwing when it is cancelled. It probably does so in many cases, but this method takes on the job of interpreting an empty thumbnail, and that interpretation is wrong once the caller has given up.

The second case matters more. ImageNotReadable is a statement about the file, and a caller may well show it as a broken image or remember it. An empty thumbnail produced under a cancelled token supports no such statement. The first case is mostly waste: generating a thumbnail nobody wants any more, just because the cancellation landed while the full-size attempt was finishing with an ordinary status.

I want to call ThrowIfCancellationRequested at two points: before the thumbnail is requested, and in the branch without an image just before the failure is built. Returning the original PreviewSizeNotSupported result on cancellation would be an alternative, but it would look like a completed answer, and a caller could not tell it apart from a real one. An exception is the usual .NET signal for a token, and inside an async method it leaves the returned task in the cancelled state. I deliberately leave the branch with an image alone: if a usable bitmap arrives despite a late cancellation, the work is done and throwing the bitmap away gains nothing.

Take a file whose full-size attempt returns PreviewSizeNotSupported, with the token cancelled during that attempt. Today the thumbnail is still requested, and if it comes back with HasImage false the caller receives ImageNotReadable. With the check in place the thumbnail is never requested and the await throws OperationCanceledException. If the token is instead cancelled while the thumbnail is being generated and HasImage is false, today's answer is again ImageNotReadable, and it becomes the same exception. With a live token and HasImage false, the answer is ImageNotReadable both before and after. CancellationToken.None can never be cancelled, so it never triggers either check.

Callers that pass a cancellable token have to be ready for OperationCanceledException from the fallback; they probably are already, since the generator takes the token too, but that is worth checking. Tests with a fake generator should pin down that no thumbnail is requested after cancellation in the first attempt, that an empty thumbnail under a cancelled token throws, that an empty one under a live token still gives ImageNotReadable, and that a thumbnail with an image is still returned after a late cancellation. The comments describing the fallback need to mention cancellation as well, because the one explaining the empty thumbnail would otherwise be untrue.

@@ -2,7 +2,8 @@
  * Adds shorthand overloads to IPreviewsGenerator for thumbnail and full-size generation from a
  * file or an archive entry. They fill in CancellationToken.None, ImageGenerationOptions.None, or
  * options built from bare flags. The last overload adds a fallback: when the generator reports
- * that a full-size preview is not supported, it can substitute a thumbnail.
+ * that a full-size preview is not supported, it can substitute a thumbnail. A cancelled request
+ * does not start that fallback, and is never reported as an unreadable image by it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,6 +95,11 @@
             if (result.Status == ImageGenerationStatus.PreviewSizeNotSupported &&
                 fullSizeResolutionStrategy == UnsupportedFullSizeResolutionStrategy.ProvideThumbnailInstead)
             {
+                // The full-size attempt can finish with an ordinary status although the caller
+                // cancelled in the meantime. The thumbnail is a second piece of work, so it is
+                // not started for a request that nobody is waiting for.
+                cancellation.ThrowIfCancellationRequested();
+
                 // The thumbnail is generated for the same file and token, without passing options
                 // or flags.
                 var thumbnailData =
@@ -101,14 +107,20 @@
 
                 // Example: the full-size attempt returns PreviewSizeNotSupported and the strategy
                 // is ProvideThumbnailInstead. If the thumbnail has an image, the caller gets a
-                // successful result holding the thumbnail bitmap. If it has none, the result
-                // becomes a failure with ImageNotReadable, which replaces the original status.
+                // successful result holding the thumbnail bitmap, even after a late cancellation.
+                // If it has none and the token is not cancelled, the result becomes a failure
+                // with ImageNotReadable, which replaces the original status.
                 if (thumbnailData.HasImage)
                 {
                     result = GeneratePreviewResult.Successful(thumbnailData.Bitmap);
                 }
                 else
                 {
+                    // An empty thumbnail says nothing about the file when the token was cancelled
+                    // while it was being generated, so that case ends as a cancellation and not
+                    // as an unreadable image.
+                    cancellation.ThrowIfCancellationRequested();
+
                     result = GeneratePreviewResult.Failed(ImageGenerationStatus.ImageNotReadable);
                 }
             }
